Removing media from a folder behaves oddly when the id list is not clean. A repeated id sends the same image link twice and lists the media twice for cleanup. Ids that match nothing in the folder are only logged, so a caller cannot tell which ids were dropped or whether the request carries anything at all. The cached folder list is also only cleaned when someone subscribes to the success event, so a confirmed removal can leave stale entries. The request should send each matched media once, report unmatched ids, and always clean the cache on success.

The constructor walks the requested ids and, for each one, scans `folder.mediaList.Data.MediaList` from the start until it finds a media with the same `Id`. On a match it formats an image link from server, bucket and file name, appends it under the media key, adds the media to `Medias`, and breaks. On no match it logs and moves on. A comment already admits the consequence of this shape: an id repeated in `imageIDs` sends its link again and lands in `Medias` twice. Nothing stops that, and the scan restarts from the head of the cached list for every id.

The success handler has a second weakness. The cleanup of the cached list sits inside the `else` branch of the subscriber check. Without an `OnSuccessRequest` subscriber, the server has confirmed that the media left the folder, yet the cache keeps them. The comment there says so. Whether the cache matches the server should not depend on whether anyone listens for the event.

The third gap is reporting. An id with no match is only logged through `_logger.error`. A caller holding the request cannot ask which ids were skipped, or whether any link was sent at all. If every id misses, the request still goes out with the action, gallery and server parameters and no media, and nothing on the object says so.

My plan has four parts. First, build a dictionary of the cached media keyed by id before the loop, keeping only the first media for each id. That keeps today's first-match rule, because the old inner loop also stopped at the first hit. Second, track which requested ids have been handled, so a repeat is logged once and skipped rather than sent again. Third, record unmatched ids in a new public list and add a read-only flag that says whether any media was matched. Fourth, move the cache cleanup into a small private method that the success handler calls before the subscriber check.

I considered a simpler option: check `Medias.Contains(media)` before adding. That depends on how `SynoRiaMedia` defines equality, which I would have to check elsewhere. It also says nothing about ids that miss. Keying on the requested `long` id is exact and needs nothing outside this file. I use a `Dictionary<long, bool>` as the seen-set rather than a `HashSet<long>`. The file already works with generic collections, and a dictionary avoids relying on a newer framework assembly than the code clearly uses.

An unmatched id that is repeated is reported once in the new list. Its second appearance hits the seen-set first and is logged as a repeat. That seems right: the list answers "which distinct ids were not found". The order of `Medias` becomes the order in which each matched id first appears in `imageIDs`. The comment on `Medias` must say that now, instead of the plain "in imageIDs order", which no longer describes repeats.

For the link itself I pull the `String.Format` call into a private static helper. That removes the `MediaURLString` local and the `found` flag, which the new loop no longer needs. The format resource and its three arguments stay exactly as they are, so the wire format of each link does not change. `AppendParameter` is still called once per matched media under `Resources.SkyPathFoldersMediasKey`, so several links still travel under the one media key. The moveToRoot parameter, the cookie and the request method are untouched.

On success, the new cleanup method reads `Folder.mediaList.Data` once. It returns early when the data is null, keeping the old comment that the instance may have been reset after all images were deleted. Otherwise it calls `RemoveIfExist` for each entry in `Medias`, as before. The handler then logs the missing subscribers, or invokes `OnSuccessRequest` with the same sender and args. The parse and status checks above, including the `"true"` comparison and the routing to the error handler, stay as they are. So a failed status still leaves the cache alone.

Now an example. Suppose the cached list holds one media with id 5, and the caller passes `imageIDs` = {5, 5, 9}. Today the request appends the link for 5 twice and `Medias` becomes [m5, m5]. There is one "not found" log for 9 and no other trace of it. After the change, the link for 5 is appended once, `Medias` is [m5], one log notes that 5 was requested twice, 9 is logged as not found and recorded in the missing-id list, and the new flag is true. If the caller passes {9} alone, today a request with no media link is built silently apart from the log. Afterwards the missing list holds 9 and the flag is false, so the queue could later decide not to send it.

Callers are affected only mildly. The server code always builds this request with a single-id list, so it sees no difference in what is sent. The queue reads `Medias` and `Folder` from the request. It now gets each matched media once instead of possibly twice, which only removes duplicate work when it walks those files. The visible behaviour change is the cleanup: a confirmed removal now clears the cache even without a success subscriber. That is the point of the task, and it needs naming. The server code attaches only an `OnFailedRequest` handler to the request it builds, so there a confirmed removal now cleans the cache where before it left stale entries.

Tests should pin down several cases. Repeated ids send one link and yield one entry in `Medias`. Unmatched ids appear once each in the missing list, in first-seen order. The flag is false when nothing matched. A cached list holding two media with the same id still resolves to the first one. A success reply with status `"true"` and no `OnSuccessRequest` subscriber removes the sent media from the cached list. A reply with any other status leaves the list untouched.

The file header and the two inline comments that describe the duplicate and subscriber behaviour become false, so I rewrite them. I keep the note that the folder's media list must already be loaded, because the dictionary is still built from `folder.mediaList.Data.MediaList` during construction.

@@ -1,10 +1,11 @@
 /*
  * Builds a URL-encoded POST asking the server to remove chosen media from a folder, optionally
  * moving them to the root. On a confirmed reply it removes the same media from the folder's cached
- * list. The constructor matches each requested id against that cached list and sends one image
- * link per match, built from server, bucket and file name. It keeps each matched SynoRiaMedia in
- * Medias for the later cleanup. Ids with no match are logged and left out. The user id travels in
- * a cookie rather than as a form parameter.
+ * list, whether or not anyone subscribes to the outcome. The constructor matches each distinct
+ * requested id against that cached list and sends one image link per matched media, built from
+ * server, bucket and file name. It keeps each matched SynoRiaMedia in Medias for the later
+ * cleanup. A repeated id is logged and sent only once. Ids with no match are logged, left out and
+ * recorded in MissingImageIds. The user id travels in a cookie rather than as a form parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,19 @@
 
         public readonly SynoRiaFolder Folder;
         /// <summary>
-        /// Holds only the media matched in the constructor, in imageIDs order, so the success
-        /// cleanup removes exactly what was sent.
+        /// Holds only the media matched in the constructor, each once, in the order its id first
+        /// appears in imageIDs, so the success cleanup removes exactly what was sent.
         /// </summary>
         public readonly List<SynoRiaMedia> Medias = new List<SynoRiaMedia>(1);
+        /// <summary>
+        /// Distinct requested ids with no media in the folder's cached list; nothing is sent for them.
+        /// </summary>
+        public readonly List<long> MissingImageIds = new List<long>();
+
+        /// <summary>
+        /// True when at least one requested media was matched, so the request carries a link.
+        /// </summary>
+        public bool HasMedias { get { return Medias.Count > 0; } }
         public readonly SkypathDataSet.EntityRow Entity;
 
         public long DataBaseId { get; private set; }
@@ -44,30 +54,34 @@
             AddParameter(Resources.SkyPathFoldersActionKey, Resources.SkyPathFoldersActionDeleteFromFolder);
             AddParameter(Resources.SkyPathFoldersGalleryKey, folder.InternalName);
             AddParameter(Resources.SkyPathSynoRiaServerKey, folder.Server.ToString());
-            bool found;
-            string MediaURLString;
+            // Reads folder.mediaList.Data.MediaList, so the folder's media list must already
+            // be loaded when this request is built. The first media with a given id wins.
+            var mediaById = new Dictionary<long, SynoRiaMedia>();
+            foreach (var media in folder.mediaList.Data.MediaList)
+            {
+                if (!mediaById.ContainsKey(media.Id)) mediaById.Add(media.Id, media);
+            }
+
+            var requested = new Dictionary<long, bool>();
             foreach (var mediaId in imageIDs)
             {
-                found = false;
-                // Reads folder.mediaList.Data.MediaList, so the folder's media list must already
-                // be loaded when this request is built.
-                foreach (var media in folder.mediaList.Data.MediaList)
+                if (requested.ContainsKey(mediaId))
                 {
-                    if (media.Id == mediaId)
-                    {
-                        MediaURLString = String.Format(Resources.SkyPathSynoRiaImageLinkFormat, media.Server, media.Bucket, media.FileName);
-                        // Called once per matched media, so all links are sent under the one media
-                        // key.
-                        AppendParameter(Resources.SkyPathFoldersMediasKey, MediaURLString);
-                        Medias.Add(media);
-                        found = true;
-                        // Stops at the first match, so one requested id sends one link. An id
-                        // repeated in imageIDs sends its link again and adds the media to Medias
-                        // twice.
-                        break;
-                    }
+                    _logger.error("Media requested twice for folder {0}, imageID {1}", folder.Id, mediaId);
+                    continue;
                 }
-                if (!found) _logger.error("Media not found in folder {0}, imageID {1}", folder.Id, mediaId);
+                requested.Add(mediaId, true);
+
+                SynoRiaMedia media;
+                if (!mediaById.TryGetValue(mediaId, out media))
+                {
+                    _logger.error("Media not found in folder {0}, imageID {1}", folder.Id, mediaId);
+                    MissingImageIds.Add(mediaId);
+                    continue;
+                }
+                // Called once per matched media, so all links are sent under the one media key.
+                AppendParameter(Resources.SkyPathFoldersMediasKey, BuildMediaLink(media));
+                Medias.Add(media);
             }
 
             if (moveToRoot)
@@ -111,20 +125,28 @@
                 return;
             }
 
-            // With no OnSuccessRequest subscriber, the cached list is not cleaned either, because
-            // the cleanup sits in the else branch.
+            // The server confirmed the removal, so the cached list is cleaned whether or not
+            // anyone listens for the outcome.
+            RemoveSentMediaFromCache();
+
             if (OnSuccessRequest == null) _logger.error("DeleteMediaFromFolder_OnSuccess: subscribers are absent!");
-            else
-            {
-                if (Folder.mediaList.Data != null) // the instance could already be reset to null, if all images were deleted from the folder
-                {
-                    // clean up the instance from our deleted media
-                    foreach (var media in Medias)
-                        Folder.mediaList.Data.RemoveIfExist(media);
-                }
-                // Passes on the sender and args received from the base request's success event.
-                OnSuccessRequest(sender, e);
-            }
+            // Passes on the sender and args received from the base request's success event.
+            else OnSuccessRequest(sender, e);
+        }
+
+        private void RemoveSentMediaFromCache()
+        {
+            var data = Folder.mediaList.Data;
+            // the instance could already be reset to null, if all images were deleted from the folder
+            if (data == null) return;
+            // clean up the instance from our deleted media
+            foreach (var media in Medias)
+                data.RemoveIfExist(media);
+        }
+
+        private static string BuildMediaLink(SynoRiaMedia media)
+        {
+            return String.Format(Resources.SkyPathSynoRiaImageLinkFormat, media.Server, media.Bucket, media.FileName);
         }
     }
 }
